When a conformance profile is read, the parsing loop asks the XML reader for the same element's name again for each section it tests, so later and unknown sections cost the most. Each child element's name should be fetched only once, with identical parsing results.

The loop in ReadXml picks a handler for each child element by testing its local name against the known section names in turn, and each test goes back to reader.LocalName. That property is abstract on XmlReader, so every test is a virtual call, and what it costs depends on the reader passed in. A reader that wraps another one, or that walks a node tree, may do more than return a field. The name cannot change between the tests, because nothing moves the reader until a branch is taken, so the repeated calls only fetch the same value again.

I want to fetch the name once at the top of each iteration and let all four tests use that value. A switch on the name would do the same job, but it would re-indent every branch for no further saving in reader calls. I also considered adding the section names to the reader's name table and comparing references. That adds table lookups for every profile and relies on every reader atomizing its names, which is a poor trade for so few children. Plain string equality keeps the matching exactly as it is.

For a child named HL7v2xStaticDef, the present tests read the property four times: three fail and the fourth matches. With the new lines it is read once and the same branch runs. An unknown child such as UseCase also goes from four reads to one and is still skipped. A MetaData child matches the first test, so it costs one read either way. The saving is modest per element and falls on the later sections and on unknown ones.

The value has to be taken inside the loop, after MoveToContent has settled on an element, because each child's ReadXml moves the reader on and a name held across iterations would be stale. The comment above the loop should say so. A test should read a profile with the sections out of order, one repeated and an unknown element between them, and check that each lands in its property and that the last repeat wins. A small delegating reader that counts LocalName calls could pin down the single fetch, provided it leaves out the calls the child types probably make themselves.

@@ -83,25 +83,29 @@
                     // The loop dispatches on each child's local name. A repeated section replaces
                     // the earlier one, and unknown elements are skipped. It relies on each child's
                     // ReadXml to move past that child's own end tag, as Encodings and DynamicDef
-                    // do, so that the next iteration starts on the following sibling.
+                    // do, so that the next iteration starts on the following sibling. The name is
+                    // fetched from the reader once per child, before any branch moves the reader,
+                    // and must not be kept for the next iteration.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        if (reader.LocalName == XML_ELEMENT_META_DATA)
+                        string localName = reader.LocalName;
+
+                        if (localName == XML_ELEMENT_META_DATA)
                         {
                             MetaData = new MetaData();
                             MetaData.ReadXml(reader);
                         }
-                        else if (reader.LocalName == XML_ELEMENT_ENCODINGS)
+                        else if (localName == XML_ELEMENT_ENCODINGS)
                         {
                             Encodings = new Encodings();
                             Encodings.ReadXml(reader);
                         }
-                        else if (reader.LocalName == XML_ELEMENT_DYNAMIC_DEF)
+                        else if (localName == XML_ELEMENT_DYNAMIC_DEF)
                         {
                             DynamicDef = new DynamicDef();
                             DynamicDef.ReadXml(reader);
                         }
-                        else if (reader.LocalName == XML_ELEMENT_HL7_V2X_STATIC_DEF)
+                        else if (localName == XML_ELEMENT_HL7_V2X_STATIC_DEF)
                         {
                             HL7v2xStaticDef = new HL7v2xStaticDef();
                             HL7v2xStaticDef.ReadXml(reader);
